The Paramètres screen shows the manager many labels and messages, but the tests check most of them only loosely or not at all. Nothing checks that a warning goes away after a valid action, or what label an active practitioner offers. The station summary is never checked after a removal, and the reset message is never checked for the PIN to hand over. User-form refusals are not covered either. The texts an operator reads in each state of these screens should be pinned down, so that a wording or refresh slip shows up in the tests instead of at the front desk.

The tests for the settings screen read a fair number of user-facing strings. The coverage is uneven, though. Some messages are compared in full, such as "⚠ Ce poste ne peut pas être retiré." and "⚠ Impossible de désactiver le dernier gérant.". Others are only checked by their first character: an empty practitioner form is accepted as refused if `MessageEquipe` starts with "⚠". Several states are never looked at at all. My aim is to sharpen what the operator actually reads, using only texts and conventions the file already establishes, and without loosening any existing check.

Start with the team section. Today the test submits an empty form and checks for a leading "⚠". Then it adds Yacine Haddad and checks `NomComplet`, `Specialite` and `StatutLabel`. It deactivates him and sees "Inactif" with "Réactiver", then reactivates and only checks the boolean `Actif`. Three gaps follow from that. Nothing proves the empty form added nobody. Nothing proves the warning is replaced once a valid practitioner is added, and a stale "⚠" lingering on screen after success is exactly the kind of slip a user notices. And after reactivation the labels, which are what the screen shows, are never read back.

I don't want to invent the wording of the active-state action button, because the file never states it. So I capture `p.ActionLabel` while the practitioner is active. I check that it is not blank and is not "Réactiver". After the round trip I require `("Actif", action)` for `StatutLabel` and `ActionLabel` on `vm.Equipe[0]`. That pins the round trip exactly without guessing a string. For the success message I only require that it does not start with "⚠". I guard it with `?? ""` in case the screen clears the message to null on success, and I pass the message as the assertion text so a failure shows what was displayed.

In the user test, the temporary PIN is taken from `MessageUsers` by `PinProvisoire`, which returns an empty string when the bracketed four digits are missing. If the message stopped showing the PIN, the next assertion would fail on `VerifierPin(..., "")` with a misleading reason. Worse, at the end three empty strings would make `Distinct().Count()` equal 1, which fails for the wrong cause. Asserting `^\d{4}$` on `provisoire` right away turns "the message no longer gives the PIN" into its own, clear failure. For a message containing "(4821)" the match gives "4821" and passes; for a message without brackets it gives "" and now fails at the point of cause.

The exported journal has a similar hole. The test checks the header line and that `lignes[2]` ends with the creation row, but `lignes[1]` is never read. Nothing guards against extra rows either, though `EcrireJournal` returns 2. The journal shown before export is newest first: "Réinitialisation du PIN" then "Création utilisateur". So the file should be exactly three lines, header plus two rows, and `lignes[1]` must contain ";Gérant;Réinitialisation du PIN;". The user column "Gérant" is already established by the creation row, and the details of the reset row are not something I want to pin. So `Contains` with the two separators around the action is as tight as the file justifies. The comment above the row checks has to change to say what `lignes[1]` and `lignes[2]` are.

The last-manager test stops at the refusal. It never shows that the warning depends on Nadia truly being the last active manager. Reactivating the first manager, read back with `Relire`, and then deactivating Nadia should succeed. `Relire(b, "Nadia").Actif` becomes false, and `MessageUsers` must no longer equal the warning text. That is a direct check that the refusal text is tied to the condition and not stuck on screen. The toggle is called with freshly read entities, as the test already does for Nadia. The session is still the first manager's, which the existing test already shows does not stop the command from running.

There is no check at all today on what the user form says when it is filled wrongly. The practitioner form already refuses an empty submission with a "⚠" message, and the same convention is used in `MessageUsers`. So I add a dedicated test. A user with no name is submitted, then one with no PIN. Each must leave a "⚠" message and create nobody, counted with `vm.Utilisateurs.Count()` against the starting count and confirmed in the database. A complete form is then accepted and the warning disappears. Submitting the same name again is refused with a warning.

For the duplicate case I avoid reading a role property the file never touches. Instead I verify through `SessionService.VerifierPin` that the first account still answers to its original PIN "4321". `Relire` would also throw if a second row with the same name had been written, since it uses `Single`. Those expectations rest on the form probably validating name and PIN the way the practitioner form validates its fields, and on names being unique, which `Relire` already assumes throughout the file.

The stations section shows the most operator text. The current machine is displayed as "ICI  (ce poste)", and nothing ensures that marker appears only once. A bug that marked every station as "ce poste" would pass today. `Assert.Single` with a predicate on `NomPc.Contains("(ce poste)")` closes that.

`ResumePostes` is read once, before any action, as starting with "2 poste(s) actif(s)". After ACCUEIL is removed, only ICI remains active: VIEUX is past 72 h and REFORME is retired. So the summary must start with "1 poste(s) actif(s)". After reintegration it must be back to "2 poste(s) actif(s)". That checks the summary line is refreshed together with the list, which the list itself already is since the test reads `vm.Postes` again after each command.

For the reintegrated station I keep the "en ligne" check but read it together with `PeutRetirer`. The station was offered removal before it was retired, since `RetirerPosteCommand` succeeded on it. It showed `PeutRetirer` false only while retired, so once back it should probably offer removal again. Pairing the two as `("en ligne", true)` keeps the original presence assertion intact and adds the button state. The comment above it grows to say why.

I considered a separate presence test at the 72 h edge, for example a station seen 73 h ago. The current machine may well be registered on connection, though, which would skew the active count. The exact wording of intermediate hours is only shown for 2 h. That would mean guessing more than the file supports, so I leave the boundary to the existing 100 h and 2 h cases.

I also leave the identity and kit tests alone. Their messages are already checked at the level the file can justify. The kit display format for quantities is parsed with `decimal.Parse`, and nothing in the file says how it is written, so pinning it would be invented.

No production code changes, and no existing assertion is removed or weakened. The only replaced assertion is the "en ligne" one, which keeps its exact expected text. The new test name follows the file's French naming and its `BaseDeTest` database names use the same "g_" prefix, so each test still gets its own database.

@@ -74,17 +74,26 @@
         using var b = new BaseDeTest("g_equipe");
         b.Connecter();
         var vm = Ecran(b);
-        // An empty form is refused with a warning.
+        // An empty form is refused with a warning and adds nobody.
         vm.AjouterPraticienCommand.Execute(null);
         Assert.StartsWith("⚠", vm.MessageEquipe);
+        Assert.Empty(vm.Equipe);
         vm.NouveauPrenom = "Yacine"; vm.NouveauNom = "Haddad"; vm.NouvelleSpecialite = "Orthodontie";
         vm.AjouterPraticienCommand.Execute(null);
+        // The warning left by the empty form does not survive a successful addition.
+        Assert.False((vm.MessageEquipe ?? "").StartsWith("⚠"), vm.MessageEquipe);
         var p = Assert.Single(vm.Equipe);
         Assert.Equal(("Yacine Haddad", "Orthodontie", "Actif"), (p.NomComplet, p.Specialite, p.StatutLabel));
+        // An active practitioner is offered deactivation, not reactivation.
+        var action = p.ActionLabel;
+        Assert.False(string.IsNullOrWhiteSpace(action));
+        Assert.NotEqual("Réactiver", action);
         vm.BasculerActifCommand.Execute(p);
         Assert.Equal(("Inactif", "Réactiver"), (vm.Equipe[0].StatutLabel, vm.Equipe[0].ActionLabel));
         vm.BasculerActifCommand.Execute(vm.Equipe[0]);
         Assert.True(vm.Equipe[0].Actif);
+        // Both labels return to what an active practitioner shows.
+        Assert.Equal(("Actif", action), (vm.Equipe[0].StatutLabel, vm.Equipe[0].ActionLabel));
     }
 
     [Fact]
@@ -125,6 +134,8 @@
         // The temporary PIN is taken from the message, where it appears as four digits in
         // brackets.
         var provisoire = PinProvisoire(vm);
+        // An empty match would mean the message no longer shows the PIN to hand over.
+        Assert.Matches(@"^\d{4}$", provisoire);
         Assert.True(Relire(b, "Samia").DoitChangerPin && session.VerifierPin(Relire(b, "Samia"), provisoire));
         vm.BasculerActifUserCommand.Execute(samia);
         // A deactivated user's PIN no longer verifies.
@@ -142,7 +153,10 @@
         Assert.Equal(new byte[] { 0xEF, 0xBB, 0xBF }, octets[..3]);
         var lignes = Encoding.UTF8.GetString(octets[3..]).TrimEnd().Split(Environment.NewLine);
         Assert.Equal("Date de saisie;Utilisateur;Action;Details", lignes[0]);
-        // Rows follow the journal order, so lignes[2] is the older entry.
+        // A header and the two rows, nothing more. Rows follow the journal order, so lignes[1] is
+        // the reset and lignes[2] the older entry.
+        Assert.Equal(3, lignes.Length);
+        Assert.Contains(";Gérant;Réinitialisation du PIN;", lignes[1]);
         Assert.EndsWith(";Gérant;Création utilisateur;Samia (Assistante)", lignes[2]);
         Assert.Equal("Journal exporté", Gerance.Journal(b)[^1]);
         // Select is lazy: the three resets run only when Distinct().Count() enumerates it.
@@ -169,6 +183,38 @@
         vm.BasculerActifUserCommand.Execute(Relire(b, "Nadia"));
         Assert.Equal("⚠ Impossible de désactiver le dernier gérant.", vm.MessageUsers);
         Assert.True(Relire(b, "Nadia").Actif);
+        // With the first manager active again, Nadia is no longer the last one and the warning
+        // goes away.
+        vm.BasculerActifUserCommand.Execute(Relire(b, gerant.Nom));
+        Assert.True(Relire(b, gerant.Nom).Actif);
+        vm.BasculerActifUserCommand.Execute(Relire(b, "Nadia"));
+        Assert.False(Relire(b, "Nadia").Actif);
+        Assert.NotEqual("⚠ Impossible de désactiver le dernier gérant.", vm.MessageUsers);
+    }
+
+    [Fact]
+    public void Formulaire_utilisateur_incomplet_ou_en_double_refuse_avec_un_avertissement()
+    {
+        using var b = new BaseDeTest("g_formulaire_utilisateur");
+        b.Connecter();
+        var session = b.Services.GetRequiredService<SessionService>();
+        var vm = Ecran(b);
+        var avant = vm.Utilisateurs.Count();
+        // A form without a name or without a PIN creates nobody and says so with a warning.
+        Creer(vm, "", RoleUtilisateur.Assistante, "4321");
+        Assert.StartsWith("⚠", vm.MessageUsers);
+        Creer(vm, "Lina", RoleUtilisateur.Assistante, "");
+        Assert.StartsWith("⚠", vm.MessageUsers);
+        Assert.Equal(avant, vm.Utilisateurs.Count());
+        using (var db = b.Db()) Assert.False(db.Utilisateurs.Any(u => u.Nom == "Lina"));
+        // A complete form is accepted and the previous warning goes away.
+        Creer(vm, "Lina", RoleUtilisateur.Assistante, "4321");
+        Assert.False((vm.MessageUsers ?? "").StartsWith("⚠"), vm.MessageUsers);
+        Assert.Single(vm.Utilisateurs, u => u.Nom == "Lina");
+        // The same name a second time is refused and the first account keeps its PIN.
+        Creer(vm, "Lina", RoleUtilisateur.Praticien, "9999");
+        Assert.StartsWith("⚠", vm.MessageUsers);
+        Assert.True(session.VerifierPin(Relire(b, "Lina"), "4321"));
     }
 
     [Fact]
@@ -212,6 +258,8 @@
             vm.Postes.Select(p => (p.NomPc, p.Presence)));
         // Only ACCUEIL and ICI count: VIEUX is past 72 h and REFORME is retired.
         Assert.StartsWith("2 poste(s) actif(s)", vm.ResumePostes);
+        // Only the station running the test carries the "(ce poste)" marker.
+        Assert.Single(vm.Postes, p => p.NomPc.Contains("(ce poste)"));
         // The station running the test, found by EmpreinteMateriel.MachineId, cannot be removed.
         vm.RetirerPosteCommand.Execute(vm.Postes.Single(p => p.NomPc.StartsWith("ICI")));
         Assert.Equal("⚠ Ce poste ne peut pas être retiré.", vm.MessagePostes);
@@ -219,9 +267,13 @@
         Assert.Equal("✓ Poste « ACCUEIL » retiré.", vm.MessagePostes);
         var retire = vm.Postes.Single(p => p.NomPc == "ACCUEIL");
         Assert.Equal(("retiré", false), (retire.Presence, retire.PeutRetirer));
+        // The summary follows the removal at once: only ICI is still active.
+        Assert.StartsWith("1 poste(s) actif(s)", vm.ResumePostes);
         vm.ReintegrerPosteCommand.Execute(retire);
-        // It is online again because its last contact time was kept.
-        Assert.Equal("en ligne", vm.Postes.Single(p => p.NomPc == "ACCUEIL").Presence);
+        // It is online again because its last contact time was kept, and it can be removed again.
+        var reintegre = vm.Postes.Single(p => p.NomPc == "ACCUEIL");
+        Assert.Equal(("en ligne", true), (reintegre.Presence, reintegre.PeutRetirer));
+        Assert.StartsWith("2 poste(s) actif(s)", vm.ResumePostes);
         Assert.Equal(new[] { "Poste retiré", "Poste réintégré" }, Gerance.Journal(b));
         // Sans la permission « utilisateurs » : ni postes ni journal, et aucun retrait.
         b.Connecter(RoleUtilisateur.Praticien, string.Join(",", Securite.Toutes.Where(c => c != Securite.Utilisateurs)));
